In the 0x3211 request package, the code that sets a section's begin time and the code that sets its end time each carry their own copy of the index check, the time conversion and the slot position arithmetic. A layout or range correction could easily reach only one of them. Keep that knowledge in one place, with the same bytes, exceptions and public methods as today.

SetSectionBegin and SetSectionEnd do the same job at two positions in a slot. Each rejects a sectIndex outside 0 to 6 with the same message, turns the DateTime into two bytes through ParseMinute and UShortToTwoByte, and stores those bytes at an address worked out from 3 + sectIndex * 4. The only real difference is that the end lands two bytes further on. That expression appears four times, three of them with their own trailing constant, so the slot layout has to be pieced together from both methods. They have even drifted in style, since one qualifies the inherited calls with this and the other does not.

I want one private method that takes the index, the offset inside the slot and the time, and does the check, the conversion and the store. SetSectionBegin then passes offset 0 and SetSectionEnd passes offset 2. Sharing only the range check would be smaller, but it would leave the address arithmetic duplicated, and that is the part where a slip silently puts a time into the wrong field. Folding both setters into one public method that takes begin and end together is no good either: the device deployment code calls them separately, one slot at a time, so both signatures have to stay.

Two examples show that the bytes do not move. For SetSectionBegin with index 2, the present lines write to 3 + 8 and 3 + 8 + 1, which is bytes 11 and 12; the shared method computes position 11 and writes 11 and 12. For SetSectionEnd with index 6, the present lines write to 3 + 24 + 2 and 3 + 24 + 3, which is bytes 29 and 30; the shared method computes 29 and writes 29 and 30. Byte 30 is the last one of the payload, so an offset that was too high by one would show up there as an index error.

Order matters on the failure path. Today an index of -1 or 7 throws ArgumentOutOfRangeException before the time is converted or anything is stored, and the shared method must keep the check first. I also leave the exception's argument as it is. The single-string constructor really takes a parameter name, so the range text ends up in that role, but correcting it would alter what a caller sees and is a separate matter. The comment on slot addresses belongs beside the one remaining calculation, while the remark about offsets 2 and 3 still fits SetSectionEnd.

A test should set a distinct begin and end for every index from 0 to 6 and compare the whole payload with the expected bytes, which would catch any overlap between neighbouring fields. It should also call both setters with -1 and 7, and check that each throws and leaves the data untouched.

@@ -69,13 +69,8 @@
         /// <param name="value"></param>
         public void SetSectionBegin(int sectIndex, DateTime value)
         {
-            if (sectIndex > 6 || sectIndex < 0)
-                throw new ArgumentOutOfRangeException("时间段索引范围(0-6)");
-            // Slot i begins at byte 3 + 4*i. For sectIndex 2 the begin goes to bytes 11 and 12,
-            // and for index 6 the end reaches byte 30, the last byte of the payload.
-            byte[] time = this.UShortToTwoByte(this.ParseMinute(value));
-            this.Data[3 + sectIndex * 4] = time[0];
-            this.Data[3 + sectIndex * 4 + 1] = time[1];
+            // The begin bytes sit at offsets 0 and 1 of the slot.
+            this.WriteSectionTime(sectIndex, 0, value);
         }
 
         /// <summary>
@@ -85,12 +80,26 @@
         /// <param name="value"></param>
         public void SetSectionEnd(int sectIndex, DateTime value)
         {
+            // The end bytes sit at offsets 2 and 3 of the slot, right after its begin.
+            this.WriteSectionTime(sectIndex, 2, value);
+        }
+
+        /// <summary>
+        /// 写入时间段的开始或结束时间
+        /// </summary>
+        /// <param name="sectIndex"></param>
+        /// <param name="slotOffset"></param>
+        /// <param name="value"></param>
+        private void WriteSectionTime(int sectIndex, int slotOffset, DateTime value)
+        {
             if (sectIndex > 6 || sectIndex < 0)
                 throw new ArgumentOutOfRangeException("时间段索引范围(0-6)");
-            byte[] time = UShortToTwoByte(ParseMinute(value));
-            // The end bytes sit at offsets 2 and 3 of the slot, right after its begin.
-            this.Data[3 + sectIndex * 4 + 2] = time[0];
-            this.Data[3 + sectIndex * 4 + 3] = time[1];
+            // Slot i begins at byte 3 + 4*i. For sectIndex 2 the begin goes to bytes 11 and 12,
+            // and for index 6 the end reaches byte 30, the last byte of the payload.
+            int position = 3 + sectIndex * 4 + slotOffset;
+            byte[] time = this.UShortToTwoByte(this.ParseMinute(value));
+            this.Data[position] = time[0];
+            this.Data[position + 1] = time[1];
         }
     }
 }
